DiskQueue can stamp a fixed OpenIcon value on every entry it rewrites, but code running a pass cannot choose that value, so the ability is unusable. Let a pass set it, read it back and clear it, with entries left as today when nothing is chosen.

When an entry is rewritten, the queue takes the current ContextSerializer and, if handlerInstance is not -1, writes it into OpenIcon through a byte cast. The field is readonly, so its value is fixed once the constructor finishes, and the constructor leaves it at -1. The stamping branch is therefore sound but never taken: a pass that wants all its rewritten entries to carry one OpenIcon value cannot ask for that.

The queue already holds per-pass state, so I make the field writable and put a property over it. A constructor argument would be the other route, but it would touch every place that builds a queue and would fix the choice for the queue's whole life. I also don't want to expose the raw int. The write ends in a byte cast, so in the usual unchecked build a caller passing 256 would silently get 0, and -2 would become 254. A nullable byte rules both out at compile time, and null says "leave it alone" without callers having to know about -1.

Take an entry whose OpenIcon is 5. Today handlerInstance is -1, the condition is false and the entry keeps 5. With the property untouched or null, that stays so. With it set to 3, the field holds 3, the condition holds and the entry ends up with 3. Zero needs care because it is a legitimate value: the comparison is against -1, so 0 is written and is not mistaken for "unset". The top value 255 survives the cast unchanged.

The choice stays in force until it is set again, so a pass that wants it for only some entries has to put null back itself; I say so in the property's comment. A test should pin down the default reading back as null, the round trip for 0 and 255, a rewritten entry taking the chosen value, and a later entry keeping its own value after the choice is cleared.

@@ -72,7 +72,10 @@
 
 	private bool syncObjectSet;
 
-	private readonly int handlerInstance;
+	/// <summary>
+	/// OpenIcon value to stamp on rewritten entries, or -1, the constructor's value, for none.
+	/// </summary>
+	private int handlerInstance;
 
 	private DirectoryLayout nextQuery;
 
@@ -151,6 +154,22 @@
 	internal bool ReplaceTextFile => versionInstance;
 
 	internal int BatchBuildEditor => lockInstance;
+
+	/// <summary>
+	/// The OpenIcon value given to every entry this queue rewrites. Null, the default, keeps each
+	/// entry's own value. A choice stays in force until it is set again.
+	/// </summary>
+	internal byte? ForcedOpenIcon
+	{
+		get
+		{
+			return handlerInstance == -1 ? null : (byte?)handlerInstance;
+		}
+		set
+		{
+			handlerInstance = value ?? -1;
+		}
+	}
 
 	internal bool InsertDrive
 	{
@@ -336,6 +355,7 @@
 	private void UncheckFile(int activeUserData, int generatorHandle, bool visible, bool move)
 	{
 		ContextSerializer contextSerializer = this.activeUserData.NavigateDomain();
+		// Zero is a valid choice for ForcedOpenIcon; only -1 means that none was made.
 		if (handlerInstance != -1)
 		{
 			contextSerializer.OpenIcon = (byte)handlerInstance;
